A payment record carries its payable tax, actual tax and tax period bounds as text only, and its own comments warn that comparing the amounts as text gives wrong answers and that nothing checks the period. Every caller has to work this out again, and a plain string comparison ranks 9.50 above 10.00. A record should be able to say how its actual tax compares with its payable tax by value, and whether its period starts on or before its end. Where a value cannot be read, the answer must be "unknown", not a guess. Assigning and reading the existing fields must stay as it is.

The record stores PayableTax, ActualTax, TaxPeriodStart and TaxPeriodEnd as strings behind plain accessors. The comment on PayableTax already admits the trap: amounts are text, and under ordinal comparison "9.50" sorts after "10.00". The comment on TaxPeriodEnd admits a second gap, that nothing checks the start against the end. Both warnings are correct, but they leave the work to whoever reads the record, and the natural first attempt at the amounts is the wrong one.

The cause is that the type knows what its fields mean but offers nothing that uses that knowledge. I want the two comparisons to live beside the fields they concern. I add CompareActualToPayableTax, which returns a nullable int, and IsTaxPeriodInOrder, which returns a nullable bool. In both, null means that the question cannot be answered from the text at hand.

Take ActualTax "9.50" and PayableTax "10.00". Today the only thing available is the two strings, and an ordinal comparison puts the actual amount above the payable one, so an underpaid record looks overpaid. With the new method both parse to decimals and the result is negative, meaning less was paid than is due. With "10" and "10.00" string equality says they differ, while the numeric comparison gives zero. I use decimal and not double because these are money amounts and equality has to be exact.

The obvious alternative is to validate in the setters, or to turn the properties into decimal and DateTime. I reject both. A setter that throws would make a record unassignable as soon as one field arrives in an unexpected form, and changing the property types would break any code that assigns strings. I also make the two additions methods and not properties. The record is probably filled or written by something that walks public properties, which still has to be checked, and a computed property could then turn up in that output. A method avoids the question.

Parsing has to be independent of the machine. I pass the invariant culture, so the point is always the decimal mark whatever the regional settings are. I take the usual number style but without group separators, because otherwise "12,50" would quietly read as 1250. The cost is that "1,234.50" gives null as well. That is the better failure: the caller learns that the amount is not understood and does not get a confident wrong answer. Surrounding blanks and a minus sign are accepted.

For the dates, the existing comment uses "2024-01-01" and "2024-03-31" as its example, so I accept only that year-month-day shape, blanks aside. Today those two values are just two strings; the new method answers true for them. A start of "2024-01-31" with an end of "2023-12-31" gives false, and a period of a single day gives true because the bound is inclusive. I could compare the strings ordinally, as the comment suggests, but that only holds when both are zero-padded. "2024-3-31" would give an arbitrary result, whereas parsing it against the fixed form gives null. If the service sends another date form, the method answers null until that form is added, so the real format should be confirmed.

Some comments have to follow. The header says every member is a string with a plain getter and setter, which is already untrue of Records and does not fit a record with methods, so I reword it while keeping the statement that nothing is enforced. The PayableTax comment should point to the numeric comparison, and the TaxPeriodEnd comment should say that assignment checks nothing but that the record can be asked.

Tests should pin the three signs for amounts, including "10" against "10.00", and null for a missing amount, an empty one and "1,234.50". Running the amount cases under a culture that uses a decimal comma is worthwhile. For the period they should cover ordered, equal and reversed bounds, plus null when either bound is missing or not zero-padded. One more case should assign nonsense text to a field and read it back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Carries the reply of a query: a result code and message, plus one ListDatas object with the
- * fields of a single payment record, such as dates, tax codes, voucher numbers and amounts. Every
- * member is a string held in a private field with a plain getter and setter, so no format, range
- * or consistency rule is enforced here.
+ * fields of a single payment record, such as dates, tax codes, voucher numbers and amounts. Each
+ * of those is a string held in a private field with a plain getter and setter, so no format, range
+ * or consistency rule is enforced here. On request, ListDatas tells how its two tax amounts
+ * compare and whether its tax period is in order.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity
 {
     public class EntityQSFCX
@@ -106,7 +110,8 @@
         private string _payableTax;
         /// <summary>
         /// Amounts are text, so compare them only after numeric parsing: as strings under ordinal
-        /// comparison, "9.50" sorts after "10.00".
+        /// comparison, "9.50" sorts after "10.00". CompareActualToPayableTax compares them as
+        /// numbers.
         /// </summary>
         public string PayableTax
         {
@@ -121,11 +126,27 @@
             set { _actualTax = value; }
         }
 
+        /// <summary>
+        /// Negative, zero or positive as ActualTax is below, equal to or above PayableTax by value.
+        /// Null unless both are numbers with a point as decimal mark and no group separators.
+        /// </summary>
+        public int? CompareActualToPayableTax()
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal actual;
+            decimal payable;
+            if (!decimal.TryParse(_actualTax, style, CultureInfo.InvariantCulture, out actual)
+                || !decimal.TryParse(_payableTax, style, CultureInfo.InvariantCulture, out payable))
+            {
+                return null;
+            }
+            return actual.CompareTo(payable);
+        }
+
         private string _taxPeriodEnd;
         /// <summary>
-        /// Nothing checks that TaxPeriodStart is on or before TaxPeriodEnd. If both hold
-        /// zero-padded year-month-day text, an ordinal comparison can test it, because "2024-01-01"
-        /// sorts before "2024-03-31".
+        /// Assignment does not check that TaxPeriodStart is on or before TaxPeriodEnd; ask
+        /// IsTaxPeriodInOrder for that.
         /// </summary>
         public string TaxPeriodEnd
         {
@@ -140,6 +161,24 @@
             set { _taxPeriodStart = value; }
         }
 
+        /// <summary>
+        /// True when TaxPeriodStart is on or before TaxPeriodEnd, false when it is later. Null
+        /// unless both are zero-padded year-month-day text such as "2024-01-01".
+        /// </summary>
+        public bool? IsTaxPeriodInOrder()
+        {
+            const string format = "yyyy-MM-dd";
+            const DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(_taxPeriodStart, format, CultureInfo.InvariantCulture, style, out start)
+                || !DateTime.TryParseExact(_taxPeriodEnd, format, CultureInfo.InvariantCulture, style, out end))
+            {
+                return null;
+            }
+            return start <= end;
+        }
+
         private string _voucherNo;
         public string VoucherNo
         {
